Almost every category in the item catalogue is a hand-typed run of numbered entries: "bag/bag_1" through "bag/bag_7", "Neckacc/neck_1" through "Neckacc/neck_10", and so on. Adding art to a category means copying another line and renumbering it. It is easy to skip a number, repeat one, or leave the wrong type on a copied line, and any of these quietly breaks a sprite or icon load. Each numbered category should be declared once, by its folder prefix and how many entries it has. The resulting names, their order and their positions must stay exactly as they are. The soft lens entries, whose names are not a plain number sequence, stay listed by hand.

Today ItemRegistry holds one static Item array per ItemType, and each array is written out entry by entry. Eight of the nine arrays follow the same pattern: a folder-and-stem prefix followed by the numbers 1 up to some count. FoodList is "Food/1" to "Food/4". DrinkList is "Drink/1" to "Drink/4". dressList is "Dress/Top_1" to "Dress/Top_9". headList is "Headacc/HeadAcc_1" to "_9". bagList is "bag/bag_1" to "_7". HandList is "Handacc/Handacc_1" to "_9". NeckaccList is "Neckacc/neck_1" to "_10". BlushList is "blush/blush_1" to "_5". Only softlensList breaks the pattern, because its names carry a colour before the number ("SoftLens/Red_1", "SoftLens/Green_2", and two Blue entries).

The trouble is that each line repeats both the prefix and the ItemType, and only the number is really information. When a category grows, the easy move is to copy the last line and bump the digit. If the copy keeps the old digit, the category shows a duplicate button. If a digit is skipped, an asset never appears. If a line is pasted under the wrong list with its old ItemType, the constructor gives it the wrong offset. The header comment says names must match asset paths exactly for the sprite or icon to load. ItemList prefixes each name with "Icon/" and builds one button per array entry. So any of these slips turns straight into a missing or doubled button, with nothing to catch it.

What I want is a small static helper in ItemRegistry that takes a prefix, a count and an ItemType. It returns a fresh array whose element i is new Item(prefix + (i + 1), type), for i from 0 to count minus 1. Each numbered field then becomes one line, for example FoodList = Numbered("Food/", 4, ItemType.Food) and NeckaccList = Numbered("Neckacc/neck_", 10, ItemType.Neckacc). The type and the prefix are stated once, and the count is stated as a number instead of being implied by how many lines happen to be there.

I considered a larger restructuring as well. One option is a single table keyed by ItemType that holds the offset, the prefix and the count, replacing both the switch in the Item constructor and the switch in GetItemList. That would also move the offsets, and the constructor must keep working on its own, because Models builds a fallback with new Item(id, itemType) when GetItem misses. Pulling offsets out of Item would make that path depend on ItemRegistry's static state. It would also mix two concerns into one change. The lists are where the repetition and the risk sit, so I keep the offset switch and GetItemList exactly as they are. GetItemList still returns the same named static fields, so its switch needs no change.

I keep the field names (FoodList, DrinkList, dressList, headList, bagList, HandList, NeckaccList, BlushList) as they are. GetItemList refers to them, and renaming them would touch code that has no reason to move. I also keep them static and keep the arrays shared. The Food doc comment says GetItemList hands out the shared arrays themselves, and that stays true, because each field is still a single array built once during static initialisation. The helper builds a new array per call, but it is called once per field, so there is still exactly one array per type.

Static initialisation order is worth a thought. Field initialisers run in textual order, but the helper is a method, not a field, so it does not matter where it sits in the class. It reads no other static state; it only calls the Item constructor. I place it just before GetItemList, after all the fields, next to the other static methods.

The generated names have to match the old literals character for character. Concatenating a string with an int goes through Int32.ToString(), which yields plain digits for positive values, so "Food/" + 1 gives "Food/1" and "Neckacc/neck_" + 10 gives "Neckacc/neck_10". The old lists ran from 1 upward with no gaps, so ascending order from 1 reproduces both the names and the button order ItemList shows. The prefixes must keep their odd casing exactly: "Headacc/HeadAcc_" has a capital A in the stem but not in the folder. "bag/bag_" and "blush/blush_" are lower case, "Handacc/Handacc_" is not, and "Dress/Top_" uses a different stem from its folder. GetItem compares names with a case-sensitive ==, and Resources paths have to match the assets, so I copy each prefix from the existing first entry rather than normalise anything.

Here is one worked example. Under the current lines, bagList holds seven literals, "bag/bag_1" to "bag/bag_7". Each passes through the ItemType.bag case and ends at x = -0.8, y = -2.15. With Numbered("bag/bag_", 7, ItemType.bag), the loop produces the same seven names in the same order, and each goes through the same constructor call with no x or y. So each still lands at (-0.8, -2.15). A second example: GetItem(ItemType.Neckacc, "Neckacc/neck_10") today finds the tenth literal at index 9. After the change, index 9 of the generated array has the name "Neckacc/neck_" + 10, which is the same string, so the lookup returns an Item with x = -0.00, y = 2.18, exactly as before.

softlensList stays spelled out. Its numbers do run 1 to 6, but the colour part of each name cannot come from a count, and forcing it into a second helper that takes a colour list would add machinery for a single list. I extend its doc comment to say why it is the one hand-written list, so nobody later "fixes" it into a Numbered call with a made-up prefix.

The edge cases of the helper are small. A count of 0 gives an empty array, which ItemList would turn into no buttons. That is the same as an empty literal today. A negative count makes new Item[count] throw while the static fields initialise, which would surface as a type initialiser failure the first time ItemRegistry is touched. The counts are all literal positive constants, so I do not add a guard. A loud failure on a typo there is preferable to a silently empty category anyway.

The comments around the lists stay accurate. "Four food entries" is still four. "Nine dress entries" with one button per entry is still nine. NeckaccList is still "ten entries, the longest list here," and the 1400 start Y that ItemList pairs with it is unaffected. Only the file header needs mending. It describes each array as one static array per type, which stays true, but it should now say how the numbered arrays are produced and that names are built from a prefix plus a number, since anyone adding assets reads that first.

A test for this should pin the exact output of GetItemList for every type. That means the count, every name in order, and each item's GetPosition(). It should compare against the current literal lists, so any prefix casing slip or off-by-one in the loop fails immediately. It should also check GetItem on the first and last names of a couple of categories, such as "Food/1", "Food/4" and "Neckacc/neck_10", and confirm that a name one past the end, such as "Neckacc/neck_11", still misses and returns null.

Nothing a caller sees changes: the same arrays, names, order, offsets, lookup behaviour and miss message. The payoff is that adding an eighth bag becomes changing a 7 to an 8, next to a folder prefix that is written only once.

@@ -4,6 +4,9 @@
  * per type. GetItemList returns the array for a type, and GetItem searches it by exact name. Names
  * are loaded as Resources paths, and ItemList prefixes them with "Icon/", so each must match an
  * asset path for its sprite or icon to load.
+ * Categories whose assets are numbered 1..n are declared once as a path prefix and a count; their
+ * names are that prefix followed by the number. Only the soft lens list, whose names carry a colour,
+ * is written out entry by entry.
  */
 using UnityEngine;
 
@@ -83,97 +86,32 @@
     /// Four food entries. GetItemList hands out these shared arrays themselves, so changing an
     /// element changes it for every caller.
     /// </summary>
-    static Item[] FoodList = new Item[] {
-        new Item("Food/1", ItemType.Food),
-        new Item("Food/2", ItemType.Food),
-        new Item("Food/3", ItemType.Food),
-        new Item("Food/4", ItemType.Food),
-};
+    static Item[] FoodList = Numbered("Food/", 4, ItemType.Food);
 
-    static Item[] DrinkList = new Item[] {
-    new Item("Drink/1", ItemType.Drink),
-    new Item("Drink/2", ItemType.Drink),
-    new Item("Drink/3", ItemType.Drink),
-    new Item("Drink/4", ItemType.Drink),
-    };
+    static Item[] DrinkList = Numbered("Drink/", 4, ItemType.Drink);
 
     /// <summary>
     /// Nine dress entries; ItemList builds one button per entry, so array length sets the button
     /// count.
     /// </summary>
-    static Item[] dressList = new Item[] {
-        new Item("Dress/Top_1", ItemType.dress),
-        new Item("Dress/Top_2", ItemType.dress),
-        new Item("Dress/Top_3", ItemType.dress),
-        new Item("Dress/Top_4", ItemType.dress),
-        new Item("Dress/Top_5", ItemType.dress),
-        new Item("Dress/Top_6", ItemType.dress),
-        new Item("Dress/Top_7", ItemType.dress),
-        new Item("Dress/Top_8", ItemType.dress),
-        new Item("Dress/Top_9", ItemType.dress),
-    };
+    static Item[] dressList = Numbered("Dress/Top_", 9, ItemType.dress);
 
-    static Item[] headList = new Item[] {
-        new Item("Headacc/HeadAcc_1", ItemType.accHead),
-        new Item("Headacc/HeadAcc_2", ItemType.accHead),
-        new Item("Headacc/HeadAcc_3", ItemType.accHead),
-        new Item("Headacc/HeadAcc_4", ItemType.accHead),
-        new Item("Headacc/HeadAcc_5", ItemType.accHead),
-        new Item("Headacc/HeadAcc_6", ItemType.accHead),
-        new Item("Headacc/HeadAcc_7", ItemType.accHead),
-        new Item("Headacc/HeadAcc_8", ItemType.accHead),
-        new Item("Headacc/HeadAcc_9", ItemType.accHead),
-    };
+    static Item[] headList = Numbered("Headacc/HeadAcc_", 9, ItemType.accHead);
 
-    static Item[] bagList = new Item[]
-    {
-        new Item("bag/bag_1", ItemType.bag),
-        new Item("bag/bag_2", ItemType.bag),
-        new Item("bag/bag_3", ItemType.bag),
-        new Item("bag/bag_4", ItemType.bag),
-        new Item("bag/bag_5", ItemType.bag),
-        new Item("bag/bag_6", ItemType.bag),
-        new Item("bag/bag_7", ItemType.bag),
-    };
+    static Item[] bagList = Numbered("bag/bag_", 7, ItemType.bag);
 
-    static Item[] HandList = new Item[] {
-        new Item("Handacc/Handacc_1", ItemType.Handacc),
-        new Item("Handacc/Handacc_2", ItemType.Handacc),
-        new Item("Handacc/Handacc_3", ItemType.Handacc),
-        new Item("Handacc/Handacc_4", ItemType.Handacc),
-        new Item("Handacc/Handacc_5", ItemType.Handacc),
-        new Item("Handacc/Handacc_6", ItemType.Handacc),
-        new Item("Handacc/Handacc_7", ItemType.Handacc),
-        new Item("Handacc/Handacc_8", ItemType.Handacc),
-        new Item("Handacc/Handacc_9", ItemType.Handacc),
-    };
+    static Item[] HandList = Numbered("Handacc/Handacc_", 9, ItemType.Handacc);
 
     /// <summary>
     /// Ten entries, the longest list here, which ItemList pairs with the highest start Y, 1400.
     /// </summary>
-    static Item[] NeckaccList = new Item[] {
-        new Item("Neckacc/neck_1", ItemType.Neckacc),
-        new Item("Neckacc/neck_2", ItemType.Neckacc),
-        new Item("Neckacc/neck_3", ItemType.Neckacc),
-        new Item("Neckacc/neck_4", ItemType.Neckacc),
-        new Item("Neckacc/neck_5", ItemType.Neckacc),
-        new Item("Neckacc/neck_6", ItemType.Neckacc),
-        new Item("Neckacc/neck_7", ItemType.Neckacc),
-        new Item("Neckacc/neck_8", ItemType.Neckacc),
-        new Item("Neckacc/neck_9", ItemType.Neckacc),
-        new Item("Neckacc/neck_10", ItemType.Neckacc),
-    };
+    static Item[] NeckaccList = Numbered("Neckacc/neck_", 10, ItemType.Neckacc);
 
-    static Item[] BlushList = new Item[] {
-        new Item("blush/blush_1", ItemType.Bluss),
-        new Item("blush/blush_2", ItemType.Bluss),
-        new Item("blush/blush_3", ItemType.Bluss),
-        new Item("blush/blush_4", ItemType.Bluss),
-        new Item("blush/blush_5", ItemType.Bluss),
-    };
+    static Item[] BlushList = Numbered("blush/blush_", 5, ItemType.Bluss);
 
     /// <summary>
-    /// Array order is the button order ItemList shows.
+    /// Array order is the button order ItemList shows. Kept as explicit entries because each name
+    /// carries a colour before its number, so it cannot be produced from a prefix and a count.
     /// </summary>
     static Item[] softlensList = new Item[] {
     new Item("SoftLens/Red_1", ItemType.Softlens),
@@ -183,6 +121,22 @@
     new Item("SoftLens/Blue_5", ItemType.Softlens),
     new Item("SoftLens/Yellow_6", ItemType.Softlens),
     };
+
+    /// <summary>
+    /// Builds count entries of one type, named prefix + 1 through prefix + count in ascending
+    /// order, each given its type's offset by the Item constructor. The prefix must match the
+    /// asset folder and stem exactly, including case, because GetItem and Resources both compare
+    /// names exactly.
+    /// </summary>
+    static Item[] Numbered(string prefix, int count, ItemType type)
+    {
+        Item[] items = new Item[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = new Item(prefix + (i + 1), type);
+        }
+        return items;
+    }
 
     /// <summary>
     /// Returns the shared static array itself, not a copy; types without a case return null.
